The balance tables stay at their defaults until LoadData runs, and nothing lets other components find out when that has happened. A component that reads them too early gets null arrays and a zero CouponChance, and there is no clean way to wait for the data. I want the balance manager to say whether a load has finished. Components should be able to have code run as soon as the tables are ready, right away if they already are, and to hear about every later reload too.

LoadData fills resultCoinBox, lvData, speedUp, ColorRGB, Balance, CouponChance and itemList in one synchronous pass, and the header comment says every field keeps its default until that call. Nothing records that the call has happened. A caller that holds the manager, such as the public gameBalanceManager reference in the gameplay code, cannot tell a loaded instance from a fresh one except by checking fields for null. For CouponChance that check does not work at all, because 0 is a valid chance and also the default.

I want three things: a read-only IsLoaded property, a Loaded event raised each time LoadData completes, and a WhenLoaded(callback) method. WhenLoaded runs the callback at once if the tables are already in, and otherwise queues it for the next finished load. The event alone leaves a gap. A component that subscribes after the first load never hears about it, so it would have to check IsLoaded and subscribe, and unsubscribe again if it only wanted one call. WhenLoaded handles that pattern in one place. I keep the event as well because some consumers, like a UI showing prices from Balance, need to refresh on every reload and not just once.

All three pieces go at the end of LoadData, after itemList is assigned. IsLoaded turns true, then the queued callbacks run, then Loaded fires. Setting the flag first means a callback that calls WhenLoaded again runs straight away and is not queued for a load that may never come. The queue is copied to an array and cleared before anything runs, so a callback that calls LoadData again or adds new callbacks does not change the list being walked, and each queued callback runs at most once. The event is raised with a null check in the plain style the file already uses. Because nothing sets the flag until the last assignment, a LoadData that throws partway, for example when float.Parse rejects the CouponChance text on the first load, leaves IsLoaded false and keeps the callbacks queued. On a reload that throws, the flag stays true from the earlier successful load, which matches the fields mostly still holding that load's data. A null callback passed to WhenLoaded is simply ignored, so it cannot break the loop for the others.

Take an example. Today, if a menu reads balance.resultCoinBox in its Start before LoadData has run, it gets null, and CouponChance reads 0. With the new members, the menu calls WhenLoaded with its setup code. Nothing happens until LoadData completes, and then the callback sees resultCoinBox as "10", "5", "20" and CouponChance as 0.2. If LoadData is called a second time, Loaded fires again but that callback does not run again. A callback registered after the first load runs immediately inside WhenLoaded.

Nothing existing changes. LoadData assigns the same fields in the same order with the same parsing, and the fields keep their names and types, so the current test that loads and checks resultCoinBox, Balance[3].buyGold, CouponChance and itemList passes as before. The header comment has to be updated, because "keeps its default until LoadData runs" is still true but should now point to IsLoaded, WhenLoaded and Loaded as the way to wait.

A test should check that IsLoaded is false on a fresh component and true after LoadData. A callback given to WhenLoaded before LoadData should run once after it, and not again after a second LoadData. One given afterwards should run synchronously. Loaded should fire once per LoadData call.

@@ -2,7 +2,8 @@
  * Loads the game balance tables into public fields in a single LoadData call. Each JSON entry is
  * deserialized into a wrapper class, and the array that wrapper carries is stored in a field.
  * CouponChance is parsed as a float, and the item list comes from LocalDataManager. Every field
- * keeps its default until LoadData runs.
+ * keeps its default until LoadData runs; IsLoaded reports whether a load has finished, and
+ * WhenLoaded or the Loaded event let other components act once the tables are in place.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,29 @@
 
     public List<MiniGame.PData_Item> itemList;
 
+    // True once LoadData has completed at least once.
+    public bool IsLoaded { get; private set; }
+
+    // Raised at the end of every successful LoadData, including reloads.
+    public event System.Action Loaded;
+
+    // One-shot callbacks waiting for the next finished load.
+    private readonly List<System.Action> pendingLoadCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// Runs the callback right away if the tables are loaded, otherwise once the next LoadData finishes.
+    /// Each callback runs only once.
+    /// </summary>
+    public void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        if (IsLoaded)
+            callback();
+        else
+            pendingLoadCallbacks.Add(callback);
+    }
+
     public void LoadData()
     {
         resultCoinBox = JsonFx.Json.JsonReader.Deserialize<GameBalanceData_ResultCoinBox>(Singleton<BalanceDataManager>.Instance.GetData("ResultCoinBox")).ResultCoinBox;
@@ -33,6 +57,17 @@
         CouponChance = float.Parse(Singleton<BalanceDataManager>.Instance.GetData("CouponChance"), CultureInfo.InvariantCulture);
 
         itemList = Singleton<LocalDataManager>.Instance.GetItemList();
+
+        IsLoaded = true;
+
+        // Copy first so a callback that calls WhenLoaded or LoadData again does not change the list being run.
+        System.Action[] callbacks = pendingLoadCallbacks.ToArray();
+        pendingLoadCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+            callback();
+
+        if (Loaded != null)
+            Loaded();
     }
 }
 
